In a long guild chat history, scrolling up by as much as a full screen still counts as being at the bottom, so an incoming message can pull the reader away from what they are reading. The history should stay pinned only when the reader is really near the newest messages, however long it is.

The follow decision in `Render` compares `historyScroll.verticalNormalizedPosition` with `FollowBottomThreshold`, which is 0.05. That position is a fraction of the scrollable height, meaning the content height minus the visible height, so the same 0.05 covers more distance as the history grows. The constant's own comment says it decides when new messages keep the view pinned to the bottom, so a reader who has scrolled up in a long history is still treated as following. In a short history the same fraction shrinks to a few units, and a tiny nudge stops the following.

Take a visible height of 600 and a content height of 12600, which leaves 12000 units of scrollable height. At position 0.04 the reader is 480 units above the bottom, most of a screen, yet 0.04 <= 0.05 makes `follow` true. With the new lines the distance of 480 is compared with a tenth of the visible height, 60, and `follow` is false. At position 0.004 the distance is 48 and `follow` stays true. With a content height of 800 only 200 units scroll, so position 0.1 is just 20 units up: today that does not follow, and afterwards it does.

Lowering the fraction would only move the problem, since it would still stretch with the history and become too strict for short ones. A fixed distance in UI units would work, but it ties the constant to one canvas scale and row size. A share of the visible height keeps the same meaning on any layout, so the constant becomes `FollowBottomViewportFraction`. I take the content height from `historyScroll.content`, because the normalized position is measured against it, and fall back to the scroll rect's own transform when no viewport is assigned, as `ScrollRect` itself does.

The measurement still has to come before rows are rebound, and an empty pool still counts as being at the bottom. When the content fits in the visible area, the hidden height is clamped to zero, so the distance is zero and the view follows. A test should pin down that the same distance from the bottom gives the same answer for a short and a long history, that a reader most of a screen up is left alone, and that content that fits always follows.

@@ -29,10 +29,11 @@
     [SerializeField] private Button blockButton;
     [SerializeField] private Button cancelButton;
     /// <summary>
-    /// Normalized scroll position at or below which the history counts as being at the bottom,
-    /// where 0 is the bottom of a ScrollRect, so new messages keep it pinned there.
-    /// </summary>
-    private const float FollowBottomThreshold = 0.05f;
+    /// Share of the visible height within which the history counts as being at the bottom, so new
+    /// messages keep it pinned there. It is relative to the viewport rather than the content, so
+    /// the distance does not grow with the length of the history.
+    /// </summary>
+    private const float FollowBottomViewportFraction = 0.1f;
     /// <summary>
     /// Pool of row instances: index i shows the i-th visible message, and rows past the visible
     /// count are hidden and reused, never destroyed.
@@ -132,9 +133,16 @@
         if (observedToken != manager.SessionToken) { observedToken = manager.SessionToken; ClearProfiles(); ClearSelection(); }
         retryButton.gameObject.SetActive(!manager.Ready);
         if (selected != null && !manager.CanModerate(selected)) ClearSelection();
-        // Measured before rebinding changes the content height. An empty pool counts as being at
-        // the bottom, so the first fill scrolls down.
-        bool follow = historyScroll.verticalNormalizedPosition <= FollowBottomThreshold || rows.Count == 0;
+        // Measured before rebinding changes the content height. The normalized position is a share
+        // of the height that does not fit, so it is turned into a distance from the bottom first.
+        // An empty pool counts as being at the bottom, so the first fill scrolls down.
+        var viewport = historyScroll.viewport != null
+            ? historyScroll.viewport
+            : (RectTransform)historyScroll.transform;
+        float visibleHeight = viewport.rect.height;
+        float hiddenHeight = Mathf.Max(0f, historyScroll.content.rect.height - visibleHeight);
+        float distanceFromBottom = historyScroll.verticalNormalizedPosition * hiddenHeight;
+        bool follow = distanceFromBottom <= visibleHeight * FollowBottomViewportFraction || rows.Count == 0;
         bool profilesCurrent = EnsureProfileSession(manager);
         var selfProfile = profilesCurrent
             ? GuildChatProfile.CaptureSelf(profileViewer, profileGeneration)
